The hypergeometric 2F1, regularized 2F1, Chebyshev T and U, and spherical_y wrappers hand raw operand pointers to native code without keeping the operands alive. A garbage collection mid-call could invalidate their memory. Operands must stay valid until the native routine returns, with results otherwise unchanged.

Each of these wrappers creates RES, reads mpPtr from every operand, calls the native routine and returns RES. What crosses into native code is a set of bare IntPtr values, which the garbage collector does not connect with the OctupleC objects they came from. RES is safe because it is returned afterwards, but the operands are never mentioned again once their pointers are read. In optimized code the runtime may treat them as unreachable while the native routine is still working. OctupleC probably releases its native memory in a finalizer, which still has to be checked; if so, a collection on another thread can free an operand that is being read.

Take chebyshev_t(3, 0.5), which a test expects to have real part -1. The plain numbers probably become temporary OctupleC values that no caller holds. Under the present lines, nothing refers to n or x after n.mpPtr and x.mpPtr are evaluated, so the answer is normally -1 but depends on no collection landing inside the call. With the new lines both stay reachable until the native call has returned, and -1 no longer depends on that timing. A call to hyperg_2f1 with four temporaries has the same exposure on a, b, c and x.

I use GC.KeepAlive on each operand directly after the native call. It does no work on the value; its only purpose is to extend reachability to that point, so the arguments, their order and the returned object stay as they are. Passing HandleRef instead would also work, but it means changing the native declarations for what is purely a lifetime matter. RES needs no such call, because the return statement already keeps it reachable.

All five wrappers need the same treatment, since they share the pattern and protecting only the 2F1 pair would leave the hazard in the others. A test should pin the existing values, including the -1 above, and repeat calls with temporary operands while another thread forces collections and runs finalizers. Such a test can expose the fault but cannot prove its absence, because the timing is not deterministic.

@@ -52,6 +52,13 @@
             // result to be written.
             OctupleC RES = new OctupleC();
             Lib_OCplx_Acb_Hypgeom2F1(RES.mpPtr, a.mpPtr, b.mpPtr, c.mpPtr, x.mpPtr);
+            // The native side sees only raw pointers, so the operands must be kept reachable until
+            // it returns; otherwise the garbage collector may reclaim them during the call. RES is
+            // kept reachable by the return below.
+            GC.KeepAlive(a);
+            GC.KeepAlive(b);
+            GC.KeepAlive(c);
+            GC.KeepAlive(x);
             return RES;
         }
         public static OctupleC hyperg_2f1(dynamic a, dynamic b, dynamic c, dynamic x)
@@ -64,6 +71,10 @@
             // regularized native entry.
             OctupleC RES = new OctupleC();
             Lib_OCplx_Acb_Hypgeom2F1r(RES.mpPtr, a.mpPtr, b.mpPtr, c.mpPtr, x.mpPtr);
+            GC.KeepAlive(a);
+            GC.KeepAlive(b);
+            GC.KeepAlive(c);
+            GC.KeepAlive(x);
             return RES;
         }
         public static OctupleC hyperg_2f1r(dynamic a, dynamic b, dynamic c, dynamic x)
@@ -76,6 +87,9 @@
             // a complex value.
             OctupleC RES = new OctupleC();
             Lib_OCplx_Acb_ChebyshevT(RES.mpPtr, n.mpPtr, x.mpPtr);
+            // Keep the operands reachable until the native call has returned.
+            GC.KeepAlive(n);
+            GC.KeepAlive(x);
             return RES;
         }
         public static OctupleC chebyshev_t(dynamic n, dynamic x)
@@ -86,6 +100,8 @@
         {
             OctupleC RES = new OctupleC();
             Lib_OCplx_Acb_ChebyshevU(RES.mpPtr, n.mpPtr, x.mpPtr);
+            GC.KeepAlive(n);
+            GC.KeepAlive(x);
             return RES;
         }
         /// <summary>
@@ -127,6 +143,11 @@
             // the order n, m, theta, phi.
             OctupleC RES = new OctupleC();
             Lib_OCplx_Acb_SphericalY(RES.mpPtr, n.mpPtr, m.mpPtr, theta.mpPtr, phi.mpPtr);
+            // Keep the operands reachable until the native call has returned.
+            GC.KeepAlive(n);
+            GC.KeepAlive(m);
+            GC.KeepAlive(theta);
+            GC.KeepAlive(phi);
             return RES;
         }
     }
